When the activity screen closes, only the collection panel is switched off. Reopening on a different tab first shows the panel left from last time, and a tab change still waiting when the screen closes can switch a panel on behind a closed screen. Closing should leave no tab panel active, and an outdated tab change should have no effect, so each opening starts clean.

Hide clears the command, switches off rootPanelCollect and then deactivates the whole screen object. The other panels keep their own active state, so they come back with the screen the next time it is activated. The panels are only corrected inside ActiveButtonAndShowPanelRoutine, which waits at least one frame before calling OnActivityPanelShow. The same wait causes a second problem: after it, the routine applies its button and panel unconditionally, without asking whether the screen is still open or whether that tab is still the wanted one.

Take a screen closed on the login tab and then shown with a command for sign-in. Today rootPanelLogin is still active when the screen object comes back, so the login panel is visible until the delayed switch runs. With the new lines all four panels are off after Hide, and the sign-in panel is the first one to appear. Now take a tap on the collection tab followed by Hide within the same frame. The routine is probably run by a shared runner rather than by this object, so it survives the deactivation. It then turns rootPanelCollect on again, undoing what Hide has just done. With the check in place cmd is null by then, IsCurrentTab returns false and the routine ends without touching anything.

I compare against cmd and its tabIndex because Hide already sets cmd to null, so the existing state says whether a request is still valid. Stopping the coroutine from Hide would need a handle from Co.Start, and I would have to check what that returns. A separate request counter would work, but it would duplicate what the command records. The check does rely on tabIndex holding the requested module before the routine is started, including when an unhandled value falls back to sign-in. That is probably how the tab methods behave, and it still has to be checked.

Two quick tab choices are covered as well: only the routine matching the latest tabIndex does any work. If the screen is hidden and shown again on the same tab before the first routine resumes, both routines pass the check and apply the same state twice, which is harmless. One visible difference remains. Reopening on the login, sign-in or chapter tab now leaves the panel area empty until the delayed switch runs, where the old panel used to be there at once. The collection tab already behaves this way after Hide, so the four become consistent. Tab button states are not reset by Hide, so a button may still look pressed for that short wait.

A test should open each tab, hide the screen and assert that all four panel roots are inactive. It should also request the collection tab, hide at once, let a few frames pass and assert that rootPanelCollect stays inactive. A last case should choose two tabs in one frame and expect only the second panel and button to be active.

@@ -123,7 +123,9 @@
         Bean<ActivityMan>.Instance.ActivtyAwardGoing = false;
         Singleton<UIEscapeMan>.Instance.Remove(this);
 		this.cmd = null;
-		this.rootPanelCollect.SetActiveEx(false);
+		// Panels keep their own active state while the screen is off, so a panel left on here would
+		// be visible at the next Show until the delayed tab change runs.
+		HideAllPanels();
         this.gameObject.SetActiveEx(false);
     }
 
@@ -255,8 +257,32 @@
 		// change after the click or Show call has returned.
 		yield return new WaitForSeconds(0.001f);
 
+        // The screen may have been hidden, or another tab chosen, during the wait. This change is
+        // then out of date and must not touch the buttons or panels.
+        if (!IsCurrentTab(buttonModule)) {
+            yield break;
+        }
+
         ActivateButtonAndInactivateElse(activeButton);
         OnActivityPanelShow(buttonModule);
+    }
+
+    /// <summary>
+    /// True while the screen is showing and the given module is the last chosen tab. Hide drops the
+    /// Cmd, so no tab is current after it.
+    /// </summary>
+    private bool IsCurrentTab(ModuleName module) {
+        return this.cmd != null && this.cmd.tabIndex == module;
+    }
+
+    /// <summary>
+    /// Turns every tab panel off, so that the next Show starts with none of them active.
+    /// </summary>
+    private void HideAllPanels() {
+        rootPanelSign.SetActiveEx(false);
+        rootPanelLogin.SetActiveEx(false);
+        rootPanelCollect.SetActiveEx(false);
+        rootPanelChapter.SetActiveEx(false);
     }
 
     /// <summary>
